Many admin tests prove a refusal only by the message on the page. An empty staff name, mismatched registration passwords, a refused delete or a badly filled import sheet could still write, change or remove some record while the test passes. For wrong logins, registration, staff saves and deletes, the demo account, the mobile colours, language deletion and member import, a refused step should also be shown to leave the stored records as they were. Also cover a visitor who calls write addresses, and a member import that repeats a name already stored.

The weak spot is that a refusal is proved mostly by its text. When the staff form is posted with an empty AdminUser, the test only looks for 管理员名称必须录入 in the reply. A page that prints that sentence and then saves the row anyway satisfies it. The same shape appears for the wrong colour, the mismatched registration passwords and the undeletable language: the message is checked at the refusal, and the state of the records right after it is not.

Some refusals do have a database check beside them, but a narrow one. The sheet with seven titles is followed by a count of rows named member03, and the refused delete of one's own record by a count of that id. Those catch the most obvious slip. They say nothing about another member being overwritten, or about a level being altered on a row that still exists, because a count of one stays one.

What I want is a comparison of whole records before and after the refused step. The fixture database is shared by all tests of the class, so I cannot assert absolute contents: what is stored depends on which tests ran earlier. Comparing a reading taken just before with one taken just after avoids that, and it is the habit the file already names for counts.

A simple row count before and after would be cheaper, but it misses changed values and a delete paired with an insert. So I read the rows themselves. Records builds one query per table from the column names these tests already use, wraps each value in quote so that null, 2 and '2' read differently, and joins the sorted rows with line breaks. Rows runs it through site.Scalar and splits the result, so a failing comparison points at a row instead of showing one long text.

I choose named columns rather than everything in the table. That keeps the comparison to fields the tests have a stake in, and it leaves out values that may move for other reasons. The login counter dlcs is the clear case: a login moves it and a save should not, so Staff leaves it out and Logins reads it separately, for the refused logins only. The price is that a changed field outside the chosen columns goes unseen, which I accept.

An empty table needs care. group_concat over no rows gives null, which probably reaches the test as DBNull or null; Convert.ToString turns either into an empty text, and the split drops empty entries, so the result is an empty array. Without that, a table that goes from empty to one row would seem to lose an empty row when the two readings are compared.

Refused then takes the expected message, the step as a function, and the tables to watch. It reads them, runs the step, checks the message and compares. It returns the reply, because the seven-title sheet still has to be checked for not containing 成功导入. Every message asserted today stays asserted, and the existing counts around these places stay too.

Take the empty staff name with values. Suppose the staff rows are 1,'admin',… and 2,'lisi',… and a faulty page prints 管理员名称必须录入 but also stores a row 3,'',…. The present lines find the message and pass. Under the new lines the first reading has two rows and the second has three, so the comparison fails on the extra row. With a correct page both readings hold the same two rows and the test passes as before. Members is watched as well, because the staff save probably writes a matching member row.

The login test needs slightly more. The constructor has already logged the administrator in, so a refused login there runs with a valid session in the container. I empty the container first. Then both failures leave the staff rows, the counters and the type-2 log count alone, and a request for admin/ must still end at the login page. The good login that follows still brings the counter and the log exactly one higher, so the existing totals hold.

For a step that should add exactly one row, OnlyAdded is the counterpart: no earlier row may be missing or altered, the length grows by one, and the new row carries the given name. Registration uses it after the matching passwords are posted. I watch only Staff there, since I would have to check whether a self-registered account also gets a member row.

The language test gains a round trip. After en is deleted, the rows must equal those read before en was added, which proves that the delete removed that row and no other. The refused delete of cn also watches the id and CallalorLb of the column table. For colours and the demo account I also post the second of the two colour forms; both are on the setmob screen, so they probably refuse with the same texts, and that is the point to confirm on the first run.

The visitor case becomes a test of its own. It adds a language fr that no column uses, so the delete address is one that really works for an administrator. Without a session the same address, and a direct staff post, must answer with the redirect to login.aspx and change nothing. Then the administrator calls the identical address and the languages are back to the first reading. That last step matters: without it, a mistyped address would pass as a refusal.

The import gets the case the present lines do not pin down next to the missing column: a name that is already stored, arriving with new values. First member05 is imported with pass05. Then a sheet brings member05 again with other05 and 改名. The skipped row should be reported as member05-other05-改名, and the stored row must keep the first password, name and mail. If the import overwrote the member instead, a count by name would still give 1, whereas the comparison shows the changed row.

I also put the taken name ahead of a new one in a third sheet. There the report should show one imported member, member06, and the skipped row, and OnlyAdded confirms that nothing else moved. An import that stops at the first taken name would fail here. The sheet where every row is skipped probably still prints its report; if it does not, that is worth knowing, because the person importing would get no explanation.

No name introduced here is used beyond this class, all helpers stay private, and no import is needed, since Func, Linq and the collections are already in use. The tests make a few more requests and small queries on a test database, which is a modest cost for refusals that are checked by what they leave behind and not only by what they say.

@@ -5,8 +5,10 @@
  * administrator session in site.Cookies. Replacing that container, or logging in as another
  * account, changes the session only for the steps that follow inside the same test. The fixture
  * and its database are shared by all tests of the class, so assertions use unique names or compare
- * counts taken before and after. Sheet and Import let the member import be driven with workbooks
- * built in memory.
+ * counts taken before and after. Refused runs a step that must be refused and expects the records
+ * named to it to be row for row the same afterwards; OnlyAdded does the like for a step that may
+ * add one row and touch nothing else. Sheet and Import let the member import be driven with
+ * workbooks built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,76 @@
         /// </summary>
         private string Import(byte[] xls) =>
             site.PostMultipart(ImportForm, Site.Pairs("CallalorDalvobex", "import", "CallalorType", "mem", "CallalorThr", "outmeming"), Tuple.Create("ExcelFile", "members.xls", xls)).Body;
+
+        /// <summary>
+        /// Builds the query that reads a table as one text: a line for each row, the lines sorted,
+        /// so the order the database keeps them in does not matter. quote writes null, a number and
+        /// a text differently, so a value that only changes its kind still shows.
+        /// </summary>
+        private static string Records(string table, params string[] columns) =>
+            "select group_concat(r,char(10)) from (select " + string.Join("||','||", columns.Select(c => "quote(" + c + ")")) + " as r from " + table + " order by r)";
+
+        /// <summary>
+        /// The staff rows without their login counter, which a login moves and a save does not.
+        /// </summary>
+        private static readonly string Staff = Records("Synedex_CallalorGlcy", "id", "adminuser", "admin", "admin_qx", "admin_sm", "GlyZt", "JcYn");
+        /// <summary>
+        /// The login counter of each staff member, for the steps that must not count as a login.
+        /// </summary>
+        private static readonly string Logins = Records("Synedex_CallalorGlcy", "adminuser", "dlcs");
+        /// <summary>
+        /// The member rows with name, stored password, mail address, state and push time.
+        /// </summary>
+        private static readonly string Members = Records("Synedex_CallalorHysj", "CallalorYh", "CallalorUser", "CallalorXm", "CallalorMm", "CallalorDzyj", "CallalorYn", "CallalorTssj");
+        /// <summary>
+        /// The staff roles by id and name.
+        /// </summary>
+        private static readonly string Roles = Records("Synedex_CallalorGljs", "CallalorId", "CallalorJsmc");
+        /// <summary>
+        /// The languages by id and code.
+        /// </summary>
+        private static readonly string Languages = Records("Synedex_CallalorYysz", "CallalorYyid", "CallalorYydh");
+        /// <summary>
+        /// The article columns, which keep a language from being deleted.
+        /// </summary>
+        private static readonly string Columns = Records("Synedex_CallalorWzlm", "CallalorId", "CallalorLb");
+        /// <summary>
+        /// The two mobile colours of every settings row.
+        /// </summary>
+        private static readonly string Colours = Records("Synedex_CallalorBeltedor", "CallalorWxUser", "CallalorSjHybjt", "CallalorSjHyTbj");
+
+        /// <summary>
+        /// Reads one of the queries above as an array with one text per row. A table without rows
+        /// gives a null value, which becomes an empty array.
+        /// </summary>
+        private string[] Rows(string records) =>
+            Convert.ToString(site.Scalar(records)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Runs a step that must be refused: its page has to show the message, and each of the
+        /// given records has to read the same after the step as before it. Returns the page for
+        /// further checks.
+        /// </summary>
+        private string Refused(string message, Func<string> step, params string[] records)
+        {
+            string[][] before = records.Select(r => Rows(r)).ToArray();
+            string body = step();
+            Assert.Contains(message, body);
+            for (int i = 0; i < records.Length; i++) Assert.Equal(before[i], Rows(records[i]));
+            return body;
+        }
+
+        /// <summary>
+        /// Compares the records with an earlier reading: every earlier row must still be there
+        /// unchanged, and exactly one new row, holding the name as a value, must have joined them.
+        /// </summary>
+        private void OnlyAdded(string name, string[] before, string records)
+        {
+            string[] after = Rows(records);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Contains("'" + name + "'", Assert.Single(after.Except(before)));
+        }
 
         [Fact]
         public void AdminHomeSendsAVisitorToTheLoginAndShowsTheAdminTheFrameset()
@@ -118,8 +190,13 @@
             long logs = site.Count("select count(*) from Synedex_CallalorXtrz where CallalorYh='admin' and CallalorLx=2");
             // 密码错误 is the wrong-password message; an empty user name is refused earlier with
             // 有非法空值, before any password check.
-            Assert.Contains("密码错误", site.AdminLogin("admin", "654321").Body);
-            Assert.Contains("有非法空值", site.AdminLogin("", "123456").Body);
+            // The constructor's session is dropped first, so that a refused login can be seen to
+            // leave the visitor a visitor.
+            site.Cookies = new CookieContainer();
+            Refused("密码错误", () => site.AdminLogin("admin", "654321").Body, Staff, Logins);
+            Refused("有非法空值", () => site.AdminLogin("", "123456").Body, Staff, Logins);
+            Assert.Equal(logs, site.Count("select count(*) from Synedex_CallalorXtrz where CallalorYh='admin' and CallalorLx=2"));
+            Assert.EndsWith("/admin/login.aspx", site.Get("admin/").Url.AbsolutePath);
             Assert.Contains("top.location.href='default.aspx'", site.AdminLogin("admin", "123456").Body);
             Assert.Equal(before + 1, site.Count("select dlcs from Synedex_CallalorGlcy where adminuser='admin'"));
             Assert.Equal(logs + 1, site.Count("select count(*) from Synedex_CallalorXtrz where CallalorYh='admin' and CallalorLx=2"));
@@ -162,10 +239,13 @@
             {
                 // Password and confirmation differ (pw1234 against pw9999), so nothing is saved;
                 // the second post repeats the form with matching values.
-                Assert.Contains("两次密码输入不相同", site.Submit("admin/login.aspx?HdhLx=jc", "name=\"CallalorNc\"",
-                    "CallalorYhm", "wangwu", "CallalorNc", "王五", "CallalorPwd", "pw1234", "CallalorYzPwd", "pw9999").Body);
+                string[] staff = Rows(Staff);
+                Refused("两次密码输入不相同", () => site.Submit("admin/login.aspx?HdhLx=jc", "name=\"CallalorNc\"",
+                    "CallalorYhm", "wangwu", "CallalorNc", "王五", "CallalorPwd", "pw1234", "CallalorYzPwd", "pw9999").Body, Staff, Members);
                 Assert.Contains("等待审核", site.Submit("admin/login.aspx?HdhLx=jc", "name=\"CallalorNc\"",
                     "CallalorYhm", "wangwu", "CallalorNc", "王五", "CallalorPwd", "pw1234", "CallalorYzPwd", "pw1234").Body);
+                // The two posts together leave one new staff row, the one of the second post.
+                OnlyAdded("wangwu", staff, Staff);
             }
             finally { site.Switch("donforhdhkqglyjc", "n"); }
             // A self-registered account is stored as pending: JcYn=2, GlyZt=2 and level
@@ -205,6 +285,33 @@
             Reply r = site.Get(Admin + "?CallalorKenbest=gly");
             Assert.Contains("location.href='login.aspx'", r.Body);
             Assert.DoesNotContain("<form", r.Body);
+        }
+
+        [Fact]
+        public void AVisitorsWritesGoToTheLoginAndChangeNoRecord()
+        {
+            // The language fr is used by no column, so its delete address is one that works for
+            // an administrator; only the missing session can stop it.
+            string[] languages = Rows(Languages);
+            Assert.Contains("操作成功", site.Submit(Admin + "?CallalorKenbest=yysz&CallalorType=add", "name=\"CallalorYydh\"",
+                "CallalorYymc", "French", "CallalorYydh", "fr", "CallalorPlxx", "3", "CallalorSfqy", "1").Body);
+            OnlyAdded("fr", languages, Languages);
+            string delete = Admin + "?CallalorKenbest=yysz&CallalorType=del&CallalorYyid="
+                + site.Count("select CallalorYyid from Synedex_CallalorYysz where CallalorYydh='fr'");
+
+            // A delete by address and a staff save posted without its form both end at the login.
+            site.Cookies = new CookieContainer();
+            Refused("location.href='login.aspx'", () => site.Get(delete).Body, Languages, Columns);
+            Refused("location.href='login.aspx'", () => site.Post(Admin, new Dictionary<string, string>
+            {
+                { "CallalorKenbest", "gly" }, { "CallalorType", "addok" }, { "AdminUser", "qianba" }, { "Pwd", "qb1234" }, { "Admin_Qx", "2" }
+            }).Body, Staff, Members);
+
+            // The same address called by the administrator deletes fr and nothing else, so the
+            // refusal above was not owed to a wrong address.
+            Assert.Contains("top.location.href='default.aspx'", site.AdminLogin("admin", "123456").Body);
+            site.Get(delete);
+            Assert.Equal(languages, Rows(Languages));
         }
 
         [Fact]
@@ -221,8 +328,9 @@
             // a member row for lisi, so adding staff also creates a matching member.
             string code = (string)site.Scalar("select admin from Synedex_CallalorGlcy where adminuser='lisi' and admin_qx=2 and admin_sm='普通管理'");
             Assert.Equal(1, site.Count("select count(*) from Synedex_CallalorHysj where CallalorYh=@p0 and CallalorUser='lisi'", code));
-            Assert.Contains("管理员名称必须录入", site.Submit(Admin + "?CallalorKenbest=gly&CallalorType=add", "name='AdminUser'",
-                "AdminUser", "", "Pwd", "x12345", "admin_xm", "空", "Admin_Qx", "2").Body);
+            // Without a name neither a staff row nor its member row may be written.
+            Refused("管理员名称必须录入", () => site.Submit(Admin + "?CallalorKenbest=gly&CallalorType=add", "name='AdminUser'",
+                "AdminUser", "", "Pwd", "x12345", "admin_xm", "空", "Admin_Qx", "2").Body, Staff, Members);
 
             Assert.Contains("角色保存处理完成", site.Submit(Admin + "?CallalorKenbest=gly&CallalorType=jsgl&CallalorThree=add", "name=\"CallalorJsmc\"",
                 "CallalorJsmc", "编辑", "CallalorJspx", "1").Body);
@@ -248,7 +356,10 @@
             // lisi holds no role, so both the add screen and a direct post to addok are refused,
             // and no row for zhao may appear.
             Assert.Contains("没有操作权限", site.Get(Admin + "?CallalorKenbest=gly&CallalorType=add").Body);
-            Assert.Contains("没有操作权限", site.Post(Admin, new Dictionary<string, string> { { "CallalorKenbest", "gly" }, { "CallalorType", "addok" }, { "AdminUser", "zhao" }, { "Pwd", "z12345" }, { "Admin_Qx", "1" } }).Body);
+            Refused("没有操作权限", () => site.Post(Admin, new Dictionary<string, string>
+            {
+                { "CallalorKenbest", "gly" }, { "CallalorType", "addok" }, { "AdminUser", "zhao" }, { "Pwd", "z12345" }, { "Admin_Qx", "1" }
+            }).Body, Staff, Members);
             Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorGlcy where adminuser='zhao'"));
 
             // A staff member of a role holding the staff-entry right uses it after logging in through the form, and sees their own row in the staff list.
@@ -281,7 +392,7 @@
             string own = site.Get(Admin + "?CallalorKenbest=gly&CallalorType=add&CallalorId=" + id).Body;
             Assert.DoesNotContain("<select name='Admin_Qx'", own);
             Assert.Contains("<input type='hidden' name='Admin_Qx' value='1'>", own);
-            Assert.Contains("删除错误", site.Get(Admin + "?CallalorKenbest=gly&CallalorType=del&CallalorId=" + id).Body);
+            Refused("删除错误", () => site.Get(Admin + "?CallalorKenbest=gly&CallalorType=del&CallalorId=" + id).Body, Staff, Members);
             Assert.Equal(1, site.Count("select count(*) from Synedex_CallalorGlcy where id=@p0", id));
         }
 
@@ -296,9 +407,15 @@
 
             // Demo writes are refused with 演示用户, and role creation with 没有操作权限. Neither new row
             // may exist, and the colour stays unchanged.
-            Assert.Contains("演示用户", site.Post(Admin, new Dictionary<string, string> { { "CallalorKenbest", "gly" }, { "CallalorType", "addok" }, { "AdminUser", "demo2" }, { "Pwd", "x" }, { "Admin_Qx", "2" } }).Body);
-            Assert.Contains("没有操作权限", site.Submit(Admin + "?CallalorKenbest=gly&CallalorType=jsgl&CallalorThree=add", "name=\"CallalorJsmc\"", "CallalorJsmc", "演示角色").Body);
-            Assert.Contains("演示用户", site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"HyTbj\"", "CallalorYsbh", "#00ff00").Body);
+            Refused("演示用户", () => site.Post(Admin, new Dictionary<string, string>
+            {
+                { "CallalorKenbest", "gly" }, { "CallalorType", "addok" }, { "AdminUser", "demo2" }, { "Pwd", "x" }, { "Admin_Qx", "2" }
+            }).Body, Staff, Members);
+            Refused("没有操作权限", () => site.Submit(Admin + "?CallalorKenbest=gly&CallalorType=jsgl&CallalorThree=add", "name=\"CallalorJsmc\"",
+                "CallalorJsmc", "演示角色").Body, Roles);
+            // Both colour forms of the mobile settings are tried, and each must leave both colours.
+            Refused("演示用户", () => site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"HyTbj\"", "CallalorYsbh", "#00ff00").Body, Colours);
+            Refused("演示用户", () => site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"Hybjt\"", "CallalorYsbh", "#00ff00").Body, Colours);
             Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorGlcy where adminuser='demo2'") + site.Count("select count(*) from Synedex_CallalorGljs where CallalorJsmc='演示角色'"));
             Assert.NotEqual("#00ff00", site.Scalar("select CallalorSjHyTbj from Synedex_CallalorBeltedor where CallalorWxUser='y'"));
         }
@@ -311,7 +428,9 @@
             // the screen.
             Assert.Contains("成功设为纯颜色背景", site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"Hybjt\"", "CallalorYsbh", "#1e90ff").Body);
             Assert.Equal("#1e90ff", site.Scalar("select CallalorSjHybjt from Synedex_CallalorBeltedor where CallalorWxUser='y'"));
-            Assert.Contains("颜色填写错误", site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"Hybjt\"", "CallalorYsbh", "blue").Body);
+            Refused("颜色填写错误", () => site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"Hybjt\"", "CallalorYsbh", "blue").Body, Colours);
+            // The other colour form of the screen refuses the word as well.
+            Refused("颜色填写错误", () => site.Submit(Admin + "?CallalorKenbest=setmob", "value=\"HyTbj\"", "CallalorYsbh", "blue").Body, Colours);
             Assert.Contains("#1e90ff", site.Get(Admin + "?CallalorKenbest=setmob").Body);
         }
 
@@ -319,15 +438,20 @@
         public void LanguageIsAddedListedAndDeletedUnlessColumnsUseIt()
         {
             // Adds the language en; its id is read back for the delete at the end.
+            string[] before = Rows(Languages);
             Assert.Contains("操作成功", site.Submit(Admin + "?CallalorKenbest=yysz&CallalorType=add", "name=\"CallalorYydh\"",
                 "CallalorYymc", "English", "CallalorYydh", "en", "CallalorPlxx", "2", "CallalorSfqy", "1").Body);
+            OnlyAdded("en", before, Languages);
             long id = site.Count("select CallalorYyid from Synedex_CallalorYysz where CallalorYydh='en'");
             Assert.Contains("English", site.Get(Admin + "?CallalorKenbest=yysz").Body);
             long cn = site.Count("select CallalorYyid from Synedex_CallalorYysz where CallalorYydh='cn'");
-            // Deleting cn is refused with 不允许删除, while en, which no column uses, is deleted.
-            Assert.Contains("不允许删除", site.Get(Admin + "?CallalorKenbest=yysz&CallalorType=del&CallalorYyid=" + cn).Body);
+            // Deleting cn is refused with 不允许删除 and leaves the languages and the columns as
+            // they are, while en, which no column uses, is deleted.
+            Refused("不允许删除", () => site.Get(Admin + "?CallalorKenbest=yysz&CallalorType=del&CallalorYyid=" + cn).Body, Languages, Columns);
             site.Get(Admin + "?CallalorKenbest=yysz&CallalorType=del&CallalorYyid=" + id);
             Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorYysz where CallalorYydh='en'"));
+            // The delete took en alone: the languages are those from before it was added.
+            Assert.Equal(before, Rows(Languages));
         }
 
         [Fact]
@@ -371,10 +495,34 @@
 
             // A sheet with only seven titles lacks 电子邮件. The import names the missing column and
             // stores no row at all.
-            r = Import(Sheet(head.Take(7).ToArray(), new[] { "member03", "pass03", "孙三", "男", "", "", "" }));
-            Assert.Contains("电子邮件", r);
+            r = Refused("电子邮件", () => Import(Sheet(head.Take(7).ToArray(), new[] { "member03", "pass03", "孙三", "男", "", "", "" })), Members);
             Assert.DoesNotContain("成功导入", r);
             Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorHysj where CallalorYh='member03'"));
+        }
+
+        [Fact]
+        public void ImportingAStoredNameAgainKeepsTheMemberAndGoesOnToTheNextRow()
+        {
+            string[] head = { "用户名", "密码", "姓名", "性别", "身份证号码", "手机号码", "联系地址", "电子邮件" };
+            string[] before = Rows(Members);
+            Assert.Contains("成功导入【1】条会员数据", Import(Sheet(head,
+                new[] { "member05", "pass05", "钱五", "男", "110101199001010055", "13900000005", "五号路", "m05@mail.example" })));
+            OnlyAdded("member05", before, Members);
+
+            // The name comes again with another password, name and mail address. The row is
+            // reported as skipped, and the stored member keeps the values of the first import.
+            string[] again = { "member05", "other05", "改名", "男", "110101199001010056", "13900000056", "六号路", "other05@mail.example" };
+            Refused("member05-other05-改名", () => Import(Sheet(head, again)), Members);
+            Assert.Equal(1, site.Count("select count(*) from Synedex_CallalorHysj where CallalorYh='member05' and CallalorXm='钱五' and CallalorMm=@p0", Site.Md5("pass05")));
+
+            // Standing before a new name, the skipped row does not keep the next one from being
+            // imported, and member06 is the only change.
+            before = Rows(Members);
+            string r = Import(Sheet(head, again,
+                new[] { "member06", "pass06", "陈六", "男", "110101199001010066", "13900000006", "七号路", "m06@mail.example" }));
+            Assert.Contains("成功导入【1】条会员数据", r);
+            Assert.Contains("member05-other05-改名", r);
+            OnlyAdded("member06", before, Members);
         }
 
         [Fact]
